The account popup forgets a registration as soon as it sends it. When the reply arrives, it logs in with whatever the fields hold by then, which may not be the account just created. Log in with the credentials that were actually sent. While a reply is outstanding, further register or login presses should do nothing, but a lost reply must not block the popup for good. A refused registration should appear with the register form, and old messages should go away on a new registration or a change of form. Replies to no known registration still use the fields.

Register validates the two fields, passes email.text and password.text to RegisterAccount, and turns the loading indicator on. Nothing about that request survives in the popup. When OnCreateAccountResponse runs with success true, it reads email.text and password.text again and gives those to ConnectAccountController.Login. The two reads are separated by a server round trip, and the code treats them as the same values although nothing holds them equal.

They can differ in two ways. The player can type in a field while the reply is on its way, if the loading indicator does not stop input, which I have to check. The popup can also change the fields itself: the code that prepares them writes the localized placeholder into the password label and empties the input value. If that preparation runs between the request and the reply, the login goes out with the placeholder text as its password.

Take player@example.com with the password secret12 as an example. Register sends that pair. The player then changes the email field to player2@example.com, and a successful reply comes in. Under the present lines Login receives player2@example.com and secret12, an account that was not just created. With the new lines Login receives player@example.com and secret12, because those are the values that were sent. In the case where the fields are prepared again, the present lines hand over the placeholder, and the new ones still hand over secret12.

The cause is a missing piece of state, so I add one: a small private class, RegistrationAttempt, that holds the email, the password and its own age. The popup keeps a single reference to the latest one in attempt. I considered copying only the two strings into loose fields, but the popup also needs to know whether a request is outstanding, and three or four fields that must change together are easier to get wrong than one reference that is either null or complete.

Once the attempt exists, the other gaps around it can be closed. Today a second press on Register sends a second request straight away, and the popup has no way to tell which reply belongs to which press. Login can also be pressed during the wait. It logs in and closes the popup, and then a successful registration reply triggers another Login with a possibly different account. Both methods now return at once while an attempt is waiting, before validation, so an ignored press does not put up an error either.

Blocking has an obvious danger: if the reply never comes, a plain flag would lock the popup where today the player can simply press again. So the attempt only counts as waiting for 30 seconds, measured by a Stopwatch that starts with the attempt. A Stopwatch does not care about changes to the system clock. I write its type out in full instead of importing its namespace, because that namespace has a Debug class of its own that would clash with the Debug.LogError call here. The 30 seconds are my own choice and not derived from any server setting.

Expiry opens the two methods again but does not discard the attempt. A reply that arrives after 40 seconds, with no new press in between, still logs in with the pair that was sent. If the player has registered again by then, the newer attempt has replaced the older one, and a late reply to the first is taken for the second. I accept that: the code reads only success and errorMessage from a reply, so there is nothing here to match on, and a queue would go out of step as soon as one reply was lost. Expiry also leaves the loading indicator as it is, which is today's behaviour when no reply arrives.

The order inside Register matters. The attempt is stored before RegisterAccount is called, because a service that answers within the call would otherwise find nothing stored, and the attempt would then be set after its own reply and block the popup for 30 seconds. The position of ToggleLoading(true) after the call stays as it is. In OnCreateAccountResponse the attempt is taken into a local variable and cleared before the reply is read, so the popup is usable again whatever the reply contains.

A reply can also arrive when this popup has sent nothing. OnCreateAccountResponse is public and is driven by an event, so another sender is possible, and the settings test in the program obtains this popup by its name LoginOrRegisterPopup, so it is probably driven from outside in places. Ignoring such replies would be stricter, but it would take away something that works now. With no attempt stored, the success branch uses email.text and password.text exactly as before. The check on userId being -1 and the Close call that follows it are unchanged too.

On refusal the present code only calls ShowError with the server's message. If the player has moved to the login form in the meantime, the red text appears above a form it has nothing to do with. When the reply answers a stored attempt, I call SwitchToRegister first and then ShowError. When it answers none, the view is left alone. For a player who never left the register form, the switch sets the same two objects to the state they already have.

Messages have the same problem of outliving their cause. After the complaint about an empty email, a corrected second press on Register leaves the complaint in place for the whole wait, and switching between the forms carries it along. A small ClearNotice empties errorText when a registration is sent and when either form is selected. The order this forces is that a message must be shown after the form is chosen, which is how the refusal branch does it. I should check that callers passing an opening error do the same.

The remark beside the password reset says that no earlier password remains. With a copy inside the attempt that is no longer the full truth, so it now says that an unanswered registration keeps its own. The reset itself stays as it is. The copy goes away with the reply.

Tests should register with one pair, change both labels, deliver a successful reply and expect the login to carry the first pair. A second Register during the wait should produce one request in total, and a Login during the wait should produce none. A refusal after switching to the login form should leave registerContent active with the message set. A reply with nothing stored should still use the labels. The expiry is harder to test without waiting out the 30 seconds, so I would cover it by reading the code, not by a slow test.

@@ -18,6 +18,35 @@
 	public GameObject loginContent;
 	ConnectAccountController.EmailFlow flowType;
 
+	// How long an unanswered registration holds back Register and Login. After that the player may
+	// try again, so a lost reply does not leave the popup stuck.
+	const double RegistrationWaitSeconds = 30;
+
+	/// <summary>
+	/// One registration request. It keeps its own copy of the credentials, because the fields can
+	/// be edited or reset before the reply arrives.
+	/// </summary>
+	class RegistrationAttempt
+	{
+		public readonly string email;
+		public readonly string password;
+		readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+		public RegistrationAttempt(string email, string password)
+		{
+			this.email = email;
+			this.password = password;
+		}
+
+		public bool IsWaiting()
+		{
+			return age.Elapsed.TotalSeconds < RegistrationWaitSeconds;
+		}
+	}
+
+	// The registration sent last; null when none was sent or the last one has been answered.
+	RegistrationAttempt attempt;
+
 	void Awake()
 	{
 		ExternalCommunicator.Instance.userService.OnCreateOgAccountCreated += OnCreateAccountResponse;
@@ -57,18 +86,41 @@
 		errorText.color = new Color32 (71, 165, 68, 255);
 	}
 
+	void ClearNotice()
+	{
+		errorText.text = "";
+	}
+
+	bool IsRegistrationWaiting()
+	{
+		return attempt != null && attempt.IsWaiting ();
+	}
+
+	/// <summary>
+	/// Does nothing while an earlier registration still waits for its reply.
+	/// </summary>
 	public void Register()
 	{
+		if (IsRegistrationWaiting ())
+			return;
 		if (!validateLocalExceptions ())
 			return;
 
-		ExternalCommunicator.Instance.userService.RegisterAccount(email.text, password.text);
+		ClearNotice ();
+		// Stored before the call, so that a reply arriving during it finds the attempt.
+		attempt = new RegistrationAttempt (email.text, password.text);
+		ExternalCommunicator.Instance.userService.RegisterAccount(attempt.email, attempt.password);
 		TopBarController.Instance.ToggleLoading(true);
 
 	}
 
+	/// <summary>
+	/// Does nothing while a registration waits for its reply, since that reply logs in by itself.
+	/// </summary>
 	public void Login()
 	{
+		if (IsRegistrationWaiting ())
+			return;
 		if (!validateLocalExceptions ())
 			return;
 		
@@ -80,12 +132,14 @@
 	{
 		NGUITools.SetActive (loginContent, true);
 		NGUITools.SetActive (registerContent, false);
+		ClearNotice ();
 	}
 
 	public void SwitchToRegister()
 	{
 		NGUITools.SetActive (loginContent, false);
 		NGUITools.SetActive (registerContent, true);
+		ClearNotice ();
 	}
 
 	public void ForgotPassword ()
@@ -109,31 +163,41 @@
 		if (email.text == "")
 			email.text = Localization.Get ("emaillogin_autofill_email");
 		// The label gets the placeholder while the input value is emptied, so no earlier password
-		// remains.
+		// remains in the fields. A registration still waiting for its reply keeps its own copy.
 		password.text = Localization.Get ("emaillogin_autofill_password");
 		password.GetComponent<UIInput> ().value = "";
 	}
 	/// <summary>
-	/// Handles the create account response from '
-	/// the server
+	/// Handles the create account response from the server. The stored registration ends here,
+	/// whatever the result.
 	/// </summary>
 	public void OnCreateAccountResponse(JSONObject data)
 	{
 		TopBarController.Instance.ToggleLoading(false);
+		// Cleared before the reply is read, so Register and Login are open again in every case.
+		RegistrationAttempt answered = attempt;
+		attempt = null;
         Debug.LogError("data:" + data.ToString());
 
         bool success = data["success"].b;
         if (success)
         {
-            // The typed credentials are reused so the new account is logged in or connected at
-            // once; the popup closes here only when userId is -1.
-            ConnectAccountController.Instance.Login(email.text, password.text);
+            // The credentials that were sent are reused so the new account is logged in or
+            // connected at once. A reply without a stored registration falls back to the fields.
+            // The popup closes here only when userId is -1.
+            string accountEmail = answered != null ? answered.email : email.text;
+            string accountPassword = answered != null ? answered.password : password.text;
+            ConnectAccountController.Instance.Login(accountEmail, accountPassword);
             if (UserGameInfo.Instance.userId == -1)
             {
                 this.Close(true, false);
             }
         }else{
 			string message = data["errorMessage"].str;
+			// The refusal is about the register form, so that form is shown with it. Switching
+			// clears the old message, so it comes before ShowError.
+			if (answered != null)
+				SwitchToRegister ();
 			ShowError (message);
 		}
 	}
